The test fixture for database.xml can describe only one thing: a single Rem 700 with one load, one target and two shots, all hard-coded in one long string. Tests that need two firearms, a second load, several targets or different field values have to write the XML out by hand or go without. Once such a file is loaded, there is also no way to reach an item in the tree by its name, or to check what the whole tree holds.

Tests should be able to build a database of any shape, changing only the fields they care about. The current fixture must come out byte for byte as it does today. Tests should also be able to locate and select loaded items by their names, and compare a whole branch in one assertion.

Today `Database(bool versionCheck)` builds its result by concatenating fixed tags. It writes the settings, then `<Firearm0>` with twenty firearm fields, `<Load0>` with the load fields, `<Target0>` with the target fields, and `<Shot0>` and `<Shot1>`, before closing everything in one closing string. Only the version check setting varies. The element names carry their index, in the way WriteXML numbers items. Because of this, a second firearm or load cannot come from reusing the string: each new item needs its own number and its own closing tag. Every field also has to be spelled out again.

The data the string holds is sound. It is the one place in the tests that records the field order WriteXML uses. So I want to keep those fields and take them apart. Each item's fields become a private constant: `FirearmFields`, `LoadFields`, `TargetFields` and `ShotFields`. Each keeps exactly the order and values of the present string. The shot constant holds the first shot, "Velocity=2790|XPos=0.5|YPos=0.5|Active=TRUE|Color=White".

On top of those I add four public builders, one per level: `Firearm(changes, params loads)`, `Load(changes, params targets)`, `Target(changes, params shots)` and `Shot(changes)`. Each returns the inner XML of its item. That means its own tags from `Tags`, followed by its children wrapped in numbered elements. A new overload, `Database(bool versionCheck, params string[] firearms)`, writes the same settings block as now and wraps the firearms the same way. The numbering lives in one private helper, `Items`, which wraps item i in `<Tag{i}>` and `</Tag{i}>`. Children are numbered from 0 under each parent, just as Shot0 and Shot1 sit inside Target0 today. I believe WriteXML restarts the count per parent, because the loader probably walks children by index under each node. That still has to be checked if a test relies on two loads in two firearms.

I considered making the builders take objects or many named parameters. But the file already expresses items as "Key=value|Key=value" specs fed to `Tags`, so changes in the same form are the natural fit. A call such as `Load("Name=Load B|Velocity=2900")` reads the way the fixture already reads. The private helper `Change(fields, changes)` splits the defaults on '|'. For each change it finds the pair with the same key and replaces it in place, then joins the result back with '|'. Replacing in place keeps WriteXML's field order, which a test comparing a written file against a built one would depend on.

Two malformed inputs need a clear answer rather than silently wrong XML. The first is a key the item does not have, such as "Colour=Blue" on a shot. Appending it would produce a tag the program never writes, and a typo would go unnoticed. So `Change` throws an `ArgumentException` naming the field and the item's fields. The second is a change with no '=' at all. Passed on, it would make `Tags` fail with an index error at `kv[1]` that points nowhere useful, so it is refused with its own message. A null or empty changes string means "the defaults as they are". `Change` then returns the fields untouched, so `Shot("")` is the first shot of the fixture.

`Database(bool)` keeps its signature and its documented meaning. Its body becomes a call to the new overload: `Firearm("", Load("", Target("", Shot(""), Shot("Velocity=2810|XPos=-0.5|YPos=-0.5|Color=Blue"))))`. It must give the same string as before, because the startup tests write `App.Database(true)` and `App.Database(false)` into fresh folders and compare against what the program reads.

Walking it through: the settings part is the unchanged `Tags` call. `Items("Firearm", …)` gives "<Firearm0>" + Tags(FirearmFields) + "<Load0>" + Tags(LoadFields) + "<Target0>" + Tags(TargetFields) + "<Shot0>" + Tags(ShotFields) + "</Shot0><Shot1>" + Tags of the second shot + "</Shot1></Target0></Load0></Firearm0>", then "</Root>". That is the same sequence as the old concatenation.

For the second shot, `Change` starts from ["Velocity=2790", "XPos=0.5", "YPos=0.5", "Active=TRUE", "Color=White"]. It replaces four of those pairs and yields "Velocity=2810|XPos=-0.5|YPos=-0.5|Active=TRUE|Color=Blue". That is exactly the old spec. "Active=TRUE" stays in fourth place because it was never touched.

Overload resolution matters for the callers. `App.Database(true)` matches `Database(bool)` in its normal form and the params overload only in its expanded form. C# prefers the normal form, so every existing call still reaches the old fixture. One consequence is that a database with settings and no firearms cannot be asked for by passing nothing. A test that wants one passes an empty array explicitly. I document the numbering instead of adding another entry point for that.

The second half concerns reading the tree back. `Tree.Root` is the only handle tests have, and the rest is reached by index, as in `Tree.Root.Nodes[0].Nodes`. That works for the few nodes a test created itself. It becomes brittle once a folder starts from a built database with several calibers and firearms.

`Tree.Find(params string[] texts)` walks from the root, one text per level: probably a caliber, then a firearm, a load and a target, as the tree shows them. At each level it counts the children whose `Text` equals the text exactly. It fails the test through `Assert.True` unless there is exactly one, with a message giving the count, the text and the parent's text. Accepting the first of two equal names would let a test pass while looking at the wrong node, so ambiguity fails just as absence does. With no texts it returns the root.

A `Select(params string[] texts)` overload finds the node, selects it with the existing `Select(TreeNode)` and returns it. Existing calls such as `Tree.Select(load)` pass a `TreeNode` subclass, which the params-of-string overload cannot take, so they resolve as before.

`Tree.Outline(TreeNode node)` renders a branch as text: the node's own text, then each child's outline with every line indented two spaces, joined by "\n". For a node "A" with a child "B" that has a child "C", it gives "A\n  B\n    C". A test can then compare a whole tree after a drag, a delete or a load with one `Assert.Equal`, and a mismatch shows the full shape. The recursion splits each child's outline on '\n' to indent every line. A node text containing a newline would be indented oddly, but tree texts come from single-line fields.

Nothing already in the file changes behaviour. `Tags`, `NewFolder`, `Start`, `Shared` and the existing Tree helpers are untouched. `Database(bool)` produces the same characters. All the new members only add ways in. No new import is needed, since `Array.FindIndex` and `string.Join` come from System.

The tests I would add pin three things. First, `Database(true)` and `Database(false)` equal the literal strings they produced before, which guards the refactoring. Second, a built database with two firearms under one caliber loads into a fresh `NewFolder` and `Start` and shows both under `Tree.Find` with their numbered loads. Third, a bad key passed to `Shot` throws instead of writing a stray tag.

@@ -13,6 +13,13 @@
     public static class App
     {
         public const string NoVersionCheck = "<Root><Settings><VersionCheck>False</VersionCheck></Settings></Root>";
+
+        // The fields of each item in the order WriteXML writes them, holding the values of the
+        // items in Database(bool): the Rem 700, "Load A", "Session A" and its first shot.
+        const string FirearmFields = "Caliber=308 Winchester|Diameter=.308|Name=Rem 700|Type=Rifle|Mfg=Remington|Model=700|Action=Bolt|Style=Sporter|Serial=S1|Date=2001|Price=500|Grade=A|ScopeMfg=Leupold|ScopeDate=2002|ScopePrice=300|ScopeSerial=L1|ScopeModel=VX-3|ScopeHeight=1.5|Comments=none|Selected=No";
+        const string LoadFields = "Name=Load A|LotNum=7|Velocity=2800|DateLoaded=2020|Description=test|BulletMfg=Hornady|BulletType=SST|BulletCoating=|BulletWeight=150|BulletBC=0.415|PowderMfg=Hodgdon|PowderType=Varget|PowderAmount=45|PowderLOT=|PrimerMfg=CCI|PrimerType=200|PrimerLOT=|CaseType=Lapua|CaseWeight=|COL=2.8|CompCOL=|Crimp=|Selected=No";
+        const string TargetFields = "Name=Session A|Date=2021|Wind=5|TargDist=100|Temperature=60|Elevation=1000|Groupsize=1|Notes=n|Selected=No|TargName=target.bmp";
+        const string ShotFields = "Velocity=2790|XPos=0.5|YPos=0.5|Active=TRUE|Color=White";
 
         /// <summary>Set when the delay screen was passed by Start.</summary>
         public static bool Nagged;
@@ -80,13 +87,49 @@
         /// </summary>
         public static string Database(bool versionCheck)
         {
+            return Database(versionCheck,
+                Firearm("",
+                    Load("",
+                        Target("",
+                            Shot(""),
+                            Shot("Velocity=2810|XPos=-0.5|YPos=-0.5|Color=Blue")))));
+        }
+
+        /// <summary>
+        /// A database.xml as WriteXML writes it holding the given firearms, each made by Firearm.
+        /// Items are numbered in the order given, from 0 under each parent.
+        /// </summary>
+        public static string Database(bool versionCheck, params string[] firearms)
+        {
             return "<Root><Settings>" + Tags("VersionCheck=" + versionCheck + "|RangeIncrements=50|MaxRange=1000") + "</Settings>" +
-                "<Firearm0>" + Tags("Caliber=308 Winchester|Diameter=.308|Name=Rem 700|Type=Rifle|Mfg=Remington|Model=700|Action=Bolt|Style=Sporter|Serial=S1|Date=2001|Price=500|Grade=A|ScopeMfg=Leupold|ScopeDate=2002|ScopePrice=300|ScopeSerial=L1|ScopeModel=VX-3|ScopeHeight=1.5|Comments=none|Selected=No") +
-                "<Load0>" + Tags("Name=Load A|LotNum=7|Velocity=2800|DateLoaded=2020|Description=test|BulletMfg=Hornady|BulletType=SST|BulletCoating=|BulletWeight=150|BulletBC=0.415|PowderMfg=Hodgdon|PowderType=Varget|PowderAmount=45|PowderLOT=|PrimerMfg=CCI|PrimerType=200|PrimerLOT=|CaseType=Lapua|CaseWeight=|COL=2.8|CompCOL=|Crimp=|Selected=No") +
-                "<Target0>" + Tags("Name=Session A|Date=2021|Wind=5|TargDist=100|Temperature=60|Elevation=1000|Groupsize=1|Notes=n|Selected=No|TargName=target.bmp") +
-                "<Shot0>" + Tags("Velocity=2790|XPos=0.5|YPos=0.5|Active=TRUE|Color=White") + "</Shot0>" +
-                "<Shot1>" + Tags("Velocity=2810|XPos=-0.5|YPos=-0.5|Active=TRUE|Color=Blue") + "</Shot1>" +
-                "</Target0></Load0></Firearm0></Root>";
+                Items("Firearm", firearms) + "</Root>";
+        }
+
+        /// <summary>
+        /// A firearm for Database: the fields of the Rem 700 with those in changes, given as
+        /// "Field=value|Field=value", put in their place, followed by its loads.
+        /// </summary>
+        public static string Firearm(string changes, params string[] loads)
+        {
+            return Tags(Change(FirearmFields, changes)) + Items("Load", loads);
+        }
+
+        /// <summary>A load for Firearm: the fields of "Load A" with changes, followed by its targets.</summary>
+        public static string Load(string changes, params string[] targets)
+        {
+            return Tags(Change(LoadFields, changes)) + Items("Target", targets);
+        }
+
+        /// <summary>A target for Load: the fields of "Session A" with changes, followed by its shots.</summary>
+        public static string Target(string changes, params string[] shots)
+        {
+            return Tags(Change(TargetFields, changes)) + Items("Shot", shots);
+        }
+
+        /// <summary>A shot for Target: the fields of the first shot of "Session A" with changes.</summary>
+        public static string Shot(string changes)
+        {
+            return Tags(Change(ShotFields, changes));
         }
 
         static string Tags(string spec)
@@ -100,6 +143,37 @@
             return xml;
         }
 
+        /// <summary>Each item wrapped in a numbered tag, Load0, Load1 and so on.</summary>
+        static string Items(string tag, string[] items)
+        {
+            string xml = "";
+            for (int i = 0; i < items.Length; i++)
+                xml += "<" + tag + i + ">" + items[i] + "</" + tag + i + ">";
+            return xml;
+        }
+
+        /// <summary>
+        /// The fields with the values in changes put in their place; the order stays as WriteXML
+        /// writes it. A field the item does not have is refused rather than added.
+        /// </summary>
+        static string Change(string fields, string changes)
+        {
+            if (string.IsNullOrEmpty(changes))
+                return fields;
+            string[] pairs = fields.Split('|');
+            foreach (string change in changes.Split('|'))
+            {
+                if (change.IndexOf('=') < 0)
+                    throw new ArgumentException("No value in " + change);
+                string key = change.Split('=')[0];
+                int i = Array.FindIndex(pairs, p => p.Split('=')[0] == key);
+                if (i < 0)
+                    throw new ArgumentException("No field " + key + " in " + fields);
+                pairs[i] = change;
+            }
+            return string.Join("|", pairs);
+        }
+
         public static ControlDatabase Db
         {
             get { return Shared.mControlDatabase; }
@@ -114,6 +188,30 @@
             get { return App.Db.TreeView.Nodes[0]; }
         }
 
+        /// <summary>
+        /// The node reached from the root by following the given texts, one level each, as the
+        /// tree shows them: a caliber, then a firearm, a load and a target. Fails the test if a
+        /// level has no child, or more than one, of that text.
+        /// </summary>
+        public static TreeNode Find(params string[] texts)
+        {
+            TreeNode node = Root;
+            foreach (string text in texts)
+            {
+                TreeNode found = null;
+                int count = 0;
+                foreach (TreeNode child in node.Nodes)
+                    if (child.Text == text)
+                    {
+                        found = child;
+                        count++;
+                    }
+                Assert.True(count == 1, count + " nodes named \"" + text + "\" under \"" + node.Text + "\"");
+                node = found;
+            }
+            return node;
+        }
+
         /// <summary>Leaves ballistics and empties the tree, with the root selected.</summary>
         public static void Reset()
         {
@@ -125,6 +223,14 @@
         public static void Select(TreeNode node)
         {
             App.Db.TreeView.SelectedNode = node;
+        }
+
+        /// <summary>Selects the node Find reaches by the given texts, and returns it.</summary>
+        public static TreeNode Select(params string[] texts)
+        {
+            TreeNode node = Find(texts);
+            Select(node);
+            return node;
         }
 
         /// <summary>Presses New (or Delete) below the tree for the selected node.</summary>
@@ -188,5 +294,18 @@
             DragEventArgs e = new DragEventArgs(new DataObject(node), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move);
             Ui.Call(App.Db, "TreeView_DragDrop", App.Db.TreeView, e);
         }
+
+        /// <summary>
+        /// The texts of a node and all below it, one line each, indented two spaces a level,
+        /// so a whole branch can be checked in one assertion.
+        /// </summary>
+        public static string Outline(TreeNode node)
+        {
+            string outline = node.Text;
+            foreach (TreeNode child in node.Nodes)
+                foreach (string line in Outline(child).Split('\n'))
+                    outline += "\n  " + line;
+            return outline;
+        }
     }
 }
